The voice prompt names in the puzzle level are assembled by hand in many places. Long `+ "_" +` chains over the asked frame's element count, element name and child-name prefix appear in the easy prompt, the one-element hard prompt, the several-element hard prompt and the replay handler. The one-element prompt looks its clip up twice. Each naming rule should be written once, so the prompt and its replay cannot drift apart. The clip names, prompt timing, log text and playback must stay exactly as they are today.

Every prompt in this level is found by name on the VOICE layer. Today the name is built inline each time it is needed, from pieces like `askedFrame.activeElements.Count`, `askedFrame.activeElements[0].gameObject.name` and `askedFrame.activeElements[0].CurrentChild.name.Split('_')[0]`. In the easy branch of askQ the same count-and-element key is written out three times: once for the log, once to play the clip and once more to fetch the same clip for its length. The one-element hard branch does the same with the longer three-part key. One of those copies even has a doubled space before the `"_"` literal. soundReplay writes both keys out a fourth time, and the several-element branch writes the color-and-element key twice.

The weakness is the idiom, not the output. Nothing ties the key that askQ plays to the key that soundReplay replays except the hope that two long expressions stay equal. A change to how the color prefix is taken from the child name would have to be made in six places. The double lookup in askQ also suggests that the played clip and the measured clip could differ, when they are meant to be the same object.

I want a small set of private builders instead. countSoundName gives count and element. colorPrefix gives the part of the first element's child name before its first underscore. singleSoundName is the count name, an underscore and the prefix. colorElementSoundName is the prefix, an underscore and the element name. A voiceClip helper hides the repeated `sManager.getLayerByName("VOICE").getSoundByName` chain. Each prompt site then builds its name once, logs it, fetches the clip once, plays it and hands its Length to the existing `Invoke("click", ...)`.

I considered folding everything into one method that takes a mode flag. That would hide which format a site uses, so I keep one builder per format. I also considered a string.Format template per key. That would still spread the element and prefix expressions across call sites, so I reject it. The helpers take the frame as a parameter, not askedFrame directly, because that is the only thing the key depends on. I place them after askQ, next to click(). The Invoke strings stay as they are, so the existing comment about renaming click() remains true.

The outputs must match today's exactly. Take an easy round where askedFrame shows four elements of an object named E. Today the log reads "asking for: 4_E" and the clip "4_E" is played and measured. With the builders, countSoundName gives "4_E", so the log, the clip and the delay are the same. Take a hard round with three elements of E whose child is named "C_x". Today the log reads "asking for: 3, C_E" and curSounds receives "3" and then "C_E". Under the new code the log is "asking for: " plus the count, ", " and colorElementSoundName, which is the same text, and curSounds receives the same two clips in the same order. For one element with child "C_x", both the old and new paths give "1_E_C".

One ordering detail changes, harmlessly. The easy and single-element branches used to call Play on one lookup and then fetch the clip again. Now they fetch once, store askedClip and call Play on it before Invoke. getSoundByName is probably a plain lookup on the layer, so the same clip plays and the same Length is used. The returned AudibleSound was discarded in askQ before and still is. soundReplay still assigns the result of Play to currentPlaying.

The edge cases behave as before. If activeElements were empty, the `[0]` index would throw inside the builder instead of inline, with the same exception. If a child name has no underscore, Split still returns the whole name as element zero, as before. The several-element replay path is untouched because it reuses curSounds. All members involved are private, and the public fields that the scene setup assigns keep their names and meaning, so the manager and the scene builder notice nothing. The comment on allS about keys built by askQ and soundReplay stays accurate.

A test should pin the three name formats against fixed inputs: four elements of E gives "4_E", one element of E with child "C_x" gives "1_E_C", and the same child for any count gives "C_E". It should also check that the log text of each branch is unchanged. Beyond that, a replay in each level should request the same clip name that askQ requested for that round.

@@ -224,13 +224,13 @@
             int levelsShown = GameObject.Find("SCRIPT").GetComponent<BooringPuzzleLevelManager>().levelsShown;
             if (levelsShown <= 1) {
                 // Easy key: a count of 4 with an element object named E gives "4_E".
-                currentPlaying = sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements.Count + "_" + askedFrame.activeElements[0].gameObject.name).Play();
+                currentPlaying = voiceClip(countSoundName(askedFrame)).Play();
             } else {
 
                 if (askedFrame.activeElements.Count == 1) {
                     // Adds the part of the child's name before its first underscore. A child named
                     // "C_x" gives "1_E_C".
-                    currentPlaying = sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements.Count + "_" + askedFrame.activeElements[0].gameObject.name + "_" + askedFrame.activeElements[0].CurrentChild.name.Split('_')[0]).Play();
+                    currentPlaying = voiceClip(singleSoundName(askedFrame)).Play();
                 } else {
                     if (currentPlaylist != null) {
                         currentPlaylist.Stop();
@@ -275,9 +275,10 @@
             }
             usedIndex.Add(askedFrame.activeElements.Count);
 
-            Debug.Log("asking for: " + askedFrame.activeElements.Count + "_" + askedFrame.activeElements[0].gameObject.name);
-            sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements.Count + "_" + askedFrame.activeElements[0].gameObject.name).Play();
-            SoundClip askedClip = sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements.Count + "_" + askedFrame.activeElements[0].gameObject.name);
+            string askedName = countSoundName(askedFrame);
+            Debug.Log("asking for: " + askedName);
+            SoundClip askedClip = voiceClip(askedName);
+            askedClip.Play();
             // Clicking is enabled only after the prompt's length has passed. Renaming click()
             // would also require changing this string.
             Invoke("click", askedClip.Length);
@@ -361,19 +362,20 @@
             // One element: a single clip keyed as count, element and color prefix, such as
             // "1_E_C".
             if (askedFrame.activeElements.Count == 1) {
-                Debug.Log("asking for: " + askedFrame.activeElements.Count + "_" + askedFrame.activeElements[0].gameObject.name + "_" + askedFrame.activeElements[0].CurrentChild.name.Split('_')[0]);
-                sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements.Count +  "_" + askedFrame.activeElements[0].gameObject.name + "_" + askedFrame.activeElements[0].CurrentChild.name.Split('_')[0]).Play();
-                SoundClip askedClip = sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements.Count + "_" + askedFrame.activeElements[0].gameObject.name + "_" + askedFrame.activeElements[0].CurrentChild.name.Split('_')[0]);
+                string askedName = singleSoundName(askedFrame);
+                Debug.Log("asking for: " + askedName);
+                SoundClip askedClip = voiceClip(askedName);
+                askedClip.Play();
                 Invoke("click", askedClip.Length);
             } else {
                 // Several elements: one clip for the count and then one for prefix and element,
                 // such as "3" followed by "C_E". Any earlier playlist is stopped, and clicking
                 // waits for the playlist's total length.
-                Debug.Log("asking for: " + askedFrame.activeElements.Count + ", " + askedFrame.activeElements[0].CurrentChild.name.Split('_')[0] + "_" + askedFrame.activeElements[0].gameObject.name);
-
-
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements.Count.ToString()));
-                curSounds.Add(sManager.getLayerByName("VOICE").getSoundByName(askedFrame.activeElements[0].CurrentChild.name.Split('_')[0] + "_" + askedFrame.activeElements[0].gameObject.name));
+                Debug.Log("asking for: " + askedFrame.activeElements.Count + ", " + colorElementSoundName(askedFrame));
+
+
+                curSounds.Add(voiceClip(askedFrame.activeElements.Count.ToString()));
+                curSounds.Add(voiceClip(colorElementSoundName(askedFrame)));
 
                 if (currentPlaylist != null) {
                     currentPlaylist.Stop();
@@ -393,6 +395,32 @@
     }
 
     /// <summary>
+    /// Looks up a clip registered on the VOICE layer in Start.
+    /// </summary>
+    private SoundClip voiceClip(string name) {
+        return sManager.getLayerByName("VOICE").getSoundByName(name);
+    }
+
+    // Voice clip names for a frame: count and element ("4_E"), count, element and color prefix
+    // ("1_E_C"), and color prefix and element ("C_E"). The prefix is the part of the first
+    // element's child name before its first underscore.
+    private string countSoundName(PuzzleFrame frame) {
+        return frame.activeElements.Count + "_" + frame.activeElements[0].gameObject.name;
+    }
+
+    private string colorPrefix(PuzzleFrame frame) {
+        return frame.activeElements[0].CurrentChild.name.Split('_')[0];
+    }
+
+    private string singleSoundName(PuzzleFrame frame) {
+        return countSoundName(frame) + "_" + colorPrefix(frame);
+    }
+
+    private string colorElementSoundName(PuzzleFrame frame) {
+        return colorPrefix(frame) + "_" + frame.activeElements[0].gameObject.name;
+    }
+
+    /// <summary>
     /// Called only by name through Invoke in askQ.
     /// </summary>
     private void click()
